Opening a document whose cash-flow row holds unusable numbers can break the setup form. Examples are an infinite or huge amount or rate, or a NaN or out-of-range date. The exception can leave the form stuck in its "loading" state, and after that every edit the user makes is silently dropped instead of reaching the document mirror. Loading should show such values as the nearest value each editor can hold, and fall back to a sensible date. It must never leave the form refusing to write edits, even if loading fails partway.

RepopulateForm copies the mirror's cash-flow row into the editors. Before doing so it sets m_loading_from_document to true, so the change handlers raised by those assignments write nothing back. Near the end, just before DoOnInitialCashChanged, it sets the flag to false. Between those two points it runs a series of conversions that can throw. When one of them does, the assignment to false is never reached, and DoOnGrdCellUpdated and the other handlers keep returning early for the life of the form. The user can type into the grid and the editors, but nothing reaches the mirror, and nothing signals that this is happening.

Two of those conversions fail on values a stored row can hold. The first is Clamp. It guards only against NaN, and its comment names only NaN as a case Convert.ToDecimal rejects. Convert.ToDecimal(double) also throws OverflowException for both infinities and for any magnitude beyond the decimal range, which is about 7.9e28. Take a growth_rate of positive infinity. Today Convert.ToDecimal throws before the Math.Min/Math.Max clamp ever runs. The same happens for an initial_wealth of 1e30, even though the portfolio editor's maximum is only 10000000000. The clamp is meant to absorb out-of-range values, but it sits after the call that fails.

The second is the date pair. DateTime.FromOADate throws ArgumentException for NaN, for the infinities and for anything outside the range it accepts. A start_date of NaN therefore throws in the middle of loading. This happens after the numeric editors have been set but before the radio buttons, the grid rebuild and DoOnCashFlowDefinitionTypeChanged have run.

I want to fix Clamp where the problem starts instead of catching around it. The editor already knows its bounds, so a value at or past Maximum can simply be Maximum, and a value at or below Minimum can be Minimum. Those checks come before the decimal conversion. The comparison is done in double, casting editor.Maximum and editor.Minimum. Every editor's bounds are small enough (at most 10000000000) to be represented exactly. A NaN is still turned into 0 first, because NaN fails every comparison and would otherwise reach Convert.ToDecimal. Anything that survives both checks lies strictly inside the editor's range, and so far inside the decimal range that conversion cannot overflow. I keep the existing Math.Min/Math.Max line anyway, because Convert.ToDecimal rounds to fifteen significant digits and I do not want to depend on that rounding never crossing a bound.

With this, the growth-rate editor, whose range is -1..1, shows 1 for positive infinity and -1 for negative infinity. The portfolio editor shows 10000000000 for 1e30. The horizon example in the old comment still holds: a stored horizon of 0 is at or below Minimum 1 and comes out as 1, the same as before. A value inside the range, such as a growth rate of 0.035, takes none of the new branches and converts exactly as it does today.

For dates I considered mirroring FromOADate's range check in my own code, with lower and upper limits near -657435 and 2958466. Values just inside the top limit can still round past the last representable tick and throw, so a hand-written range would either be subtly wrong or need a second guard anyway. A small helper that tries DateTime.FromOADate and returns a supplied fallback on ArgumentException matches the framework's own rule exactly. NaN and the infinities are covered by the same path.

The choice of fallback matters more than the mechanism. For the start date I use DateTime.Today, which is a neutral, plausible start for a projection. For the end date I fall back to the start date that was just resolved, not to today. The closing comment of RepopulateForm says DoOnInitialCashChanged recomputes the dates and the constant-growth amounts of the rows. So the end date is probably recalculated from start and horizon right afterwards, and the fallback only has to be a valid value that does not contradict the start. The end editor is disabled in InitializeComponent, which also suggests it is always derived. Valid stored dates go through FromOADate unchanged, so saved documents load exactly as before.

Even with both conversions hardened, other things inside the loading section can still throw, such as InitializeCashFlowGrid or the mirror's GetCashFlow. RepopulateForm is probably also called when a document is reloaded, not only from the constructor, and a caller there may well catch and carry on. So the flag has to be restored in a finally block. I wrap everything from the assignments to the controls through DoOnCashFlowDefinitionTypeChanged in try/finally. The comment "Runs while the flag is still set" stays true because that call remains inside the try.

In the finally I restore the value the flag had on entry instead of writing false. In the constructor, CustomInit has already cleared the flag before RepopulateForm runs, so the saved value is false and the outcome there is identical to today. The difference shows only if RepopulateForm runs before CustomInit. Today that would clear the flag early, against the rule stated at the top of the file that CustomInit is what lets edits reach the mirror. Restoring the saved value keeps that rule intact.

DoOnInitialCashChanged stays outside the try and after the finally, exactly where it is now. It still runs with the flag cleared in the normal path. If loading throws, the exception propagates as before and DoOnInitialCashChanged is skipped. I do not want to swallow a real failure; I only want the form left in a state where later edits are not lost. The constructor still sees any exception that remains, as it does today, but the two common causes from stored data no longer throw at all.

Several comments have to be corrected. The Clamp comment names only NaN as the case Convert.ToDecimal rejects. The "Dates are stored as OLE Automation doubles" line should say what happens to unusable ones. The summary of RepopulateForm should mention that out-of-range values are clamped or replaced and that the flag goes back to its earlier value. The file header should mention the restore as well. Apart from that, the order of assignments inside the loading section stays the same, so handlers still see the same sequence of changes.

Nothing else needs to move. DoOnGrdCellUpdated, the report handler and InitializeComponent are untouched. The editors' ranges, the frequency fallback to Annual and the grid rebuild behave as before. The customized-amount loop still reads period i of both series for each grid row.

A test should build the form through the normal constructor, as the existing test does, with the mirror's cash-flow row holding positive infinity in growth_rate, 1e30 in initial_wealth and NaN in start_date. It should then pin down three things. The form constructs without throwing. The growth-rate editor reads 1 and the portfolio editor 10000000000. The start editor shows today's date. A second case should throw from inside loading, or call RepopulateForm while a caller catches, and then change a grid cell and check that DoOnGrdCellUpdated reaches the mirror, proving the flag was not left set. A row with ordinary values should load exactly as it does now.

@@ -3,6 +3,8 @@
  * InitializeComponent lays labelled editors out in two columns on a top panel, binds a grid to a
  * four-column table and wires the change handlers. m_loading_from_document is set there and by
  * RepopulateForm, so handlers raised while controls are filled write nothing back to the mirror.
+ * RepopulateForm gives the flag back its earlier value when it is done, even if loading fails, and
+ * shows stored values the editors cannot hold as the nearest value they can.
  * DoOnGrdCellUpdated copies the grid rows to the mirror, and the report handler calls it before
  * handing the table and settings to the report. CustomInit clears the flag, so it has to run after
  * InitializeComponent before edits reach the mirror.
@@ -239,18 +241,42 @@
 
         private static decimal Clamp(double value, NumericUpDown editor)
         {
-            // Convert.ToDecimal throws on NaN, so NaN is read as 0 first. The result is clamped so
-            // that setting Value stays inside the editor's range; for example a stored horizon of
-            // 0 shows as 1.
+            // Convert.ToDecimal throws on NaN, on the infinities and on values beyond the decimal
+            // range, so NaN is read as 0 first and a value at or past a bound of the editor is
+            // taken as that bound before converting. The result is clamped so that setting Value
+            // stays inside the editor's range; for example a stored horizon of 0 shows as 1 and an
+            // infinite growth rate as 1.
             if (double.IsNaN(value))
                 value = 0.0;
+            if (value >= (double)editor.Maximum)
+                return editor.Maximum;
+            if (value <= (double)editor.Minimum)
+                return editor.Minimum;
             decimal result = Convert.ToDecimal(value);
             return Math.Min(editor.Maximum, Math.Max(editor.Minimum, result));
         }
 
         /// <summary>
+        /// The date of a stored OLE Automation double, or fallback when DateTime.FromOADate
+        /// rejects the value (NaN, the infinities and anything outside its range).
+        /// </summary>
+        private static DateTime FromOADateOrDefault(double value, DateTime fallback)
+        {
+            try
+            {
+                return DateTime.FromOADate(value);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Moves the settings of the mirror's cash-flow row to the controls and rebuilds the grid;
-        /// customized amounts come from the mirror.
+        /// customized amounts come from the mirror. Stored values the editors cannot show are
+        /// clamped or replaced, and the loading flag gets its earlier value back even if loading
+        /// fails.
         /// </summary>
         protected unsafe void RepopulateForm()
         {
@@ -262,39 +288,49 @@
             BinaryDocumentMirror.CashFlowAnalysisRowStruct* cf = mirror.GetCashFlowAnalysisRowStruct();
 
             // Keeps the handlers raised by the assignments below from writing half-loaded values
-            // back.
+            // back. The earlier value is put back afterwards, also when loading throws, so later
+            // edits are not dropped.
+            bool was_loading = m_loading_from_document;
             m_loading_from_document = true;
-            m_nmr_portfolio_value.Value = Clamp(cf->initial_wealth, m_nmr_portfolio_value);
-            m_nmr_initial_contribution.Value = Clamp(cf->annual_contribution, m_nmr_initial_contribution);
-            m_nmr_initial_disbursement.Value = Clamp(cf->annual_spending_rate, m_nmr_initial_disbursement);
-            m_nmr_growthrate.Value = Clamp(cf->growth_rate, m_nmr_growthrate);
-            m_nmr_disperserate.Value = Clamp(cf->disperse_rate, m_nmr_disperserate);
-            m_nmr_horizon.Value = Clamp(cf->investment_horizon, m_nmr_horizon);
-            // A frequency that matches none of the four items leaves no selection, so Annual is
-            // chosen instead.
-            m_cbx_cf_frequency.SelectedValue = cf->cashflow_frequency;
-            if (m_cbx_cf_frequency.SelectedIndex < 0)
-                m_cbx_cf_frequency.SelectedIndex = 0;
-            // Dates are stored as OLE Automation doubles.
-            m_ccc_start.Value = DateTime.FromOADate(cf->start_date);
-            m_ccc_end.Value = DateTime.FromOADate(cf->end_date);
-            m_rdb_constant_cf.Checked = cf->is_cashflow_constantgrowth;
-            m_rdb_customized_cf.Checked = !cf->is_cashflow_constantgrowth;
-
-            // The grid is rebuilt first, so row i can then take period i of the mirror's
-            // customized amounts.
-            InitializeCashFlowGrid();
-            if (m_rdb_customized_cf.Checked)
-            {
-                for (int i = 0; i < m_tbl_cashflows.Rows.Count; i++)
+            try
+            {
+                m_nmr_portfolio_value.Value = Clamp(cf->initial_wealth, m_nmr_portfolio_value);
+                m_nmr_initial_contribution.Value = Clamp(cf->annual_contribution, m_nmr_initial_contribution);
+                m_nmr_initial_disbursement.Value = Clamp(cf->annual_spending_rate, m_nmr_initial_disbursement);
+                m_nmr_growthrate.Value = Clamp(cf->growth_rate, m_nmr_growthrate);
+                m_nmr_disperserate.Value = Clamp(cf->disperse_rate, m_nmr_disperserate);
+                m_nmr_horizon.Value = Clamp(cf->investment_horizon, m_nmr_horizon);
+                // A frequency that matches none of the four items leaves no selection, so Annual is
+                // chosen instead.
+                m_cbx_cf_frequency.SelectedValue = cf->cashflow_frequency;
+                if (m_cbx_cf_frequency.SelectedIndex < 0)
+                    m_cbx_cf_frequency.SelectedIndex = 0;
+                // Dates are stored as OLE Automation doubles. An unusable start date shows as
+                // today and an unusable end date as the start date.
+                DateTime start = FromOADateOrDefault(cf->start_date, DateTime.Today);
+                m_ccc_start.Value = start;
+                m_ccc_end.Value = FromOADateOrDefault(cf->end_date, start);
+                m_rdb_constant_cf.Checked = cf->is_cashflow_constantgrowth;
+                m_rdb_customized_cf.Checked = !cf->is_cashflow_constantgrowth;
+
+                // The grid is rebuilt first, so row i can then take period i of the mirror's
+                // customized amounts.
+                InitializeCashFlowGrid();
+                if (m_rdb_customized_cf.Checked)
                 {
-                    m_tbl_cashflows.Rows[i][(int)TBL_CASHFLOWS_COLUMN.CASHFLOW] = mirror.GetCashFlow(i, false);
-                    m_tbl_cashflows.Rows[i][(int)TBL_CASHFLOWS_COLUMN.DISPERSEMENT] = mirror.GetCashFlow(i, true);
+                    for (int i = 0; i < m_tbl_cashflows.Rows.Count; i++)
+                    {
+                        m_tbl_cashflows.Rows[i][(int)TBL_CASHFLOWS_COLUMN.CASHFLOW] = mirror.GetCashFlow(i, false);
+                        m_tbl_cashflows.Rows[i][(int)TBL_CASHFLOWS_COLUMN.DISPERSEMENT] = mirror.GetCashFlow(i, true);
+                    }
                 }
-            }
-            // Runs while the flag is still set.
-            DoOnCashFlowDefinitionTypeChanged();
-            m_loading_from_document = false;
+                // Runs while the flag is still set.
+                DoOnCashFlowDefinitionTypeChanged();
+            }
+            finally
+            {
+                m_loading_from_document = was_loading;
+            }
 
             // Dates and the constant-growth amounts of the rows.
             DoOnInitialCashChanged();
